On first install, the feature check stops at the first processor feature it finds missing, so the log and the message box name only that one. If the machine lacks several required features, the user and support learn of only one. Please have a failed check report every missing feature in one message, in list order. Activation should still be refused, and the text for a single missing feature must not change.

HandleInternalAsync walks featureDetectors and, inside the loop, treats the first detector that returns false as the final answer: it formats the localized text with that one feature, logs it, shows the message box and returns false. Anything later in the list is never asked. The list is meant to grow, since its summary invites people to add a pair for another feature, but the reporting does not grow with it. A machine that fails two checks looks in the log exactly like one that fails only the earlier check, which misleads anyone deciding whether that machine can run the client at all.

I separate detection from reporting. The loop collects each failing Feature into missingFeatures, and once it ends, an empty list returns true while anything else produces one message, one log entry, one box and a false result. The obvious alternative is to leave the reporting in the loop and only postpone the return, but that makes the user dismiss a box per feature and scatters one fact over several log entries. The localized text already has a slot for the feature, so joining the names with a comma and a space fills it without a new resource or a new call. FormatWith still receives a single string, as it does now.

Take a list with AvxSupport first and a second feature after it, both missing. Today the slot receives "AvxSupport" and the second detector does not run. With the new lines it receives "AvxSupport, " followed by the second name. If only AvxSupport is missing, string.Join over one element gives "AvxSupport", the same value feature.ToString() gives now, so that message stays identical. If only the second is missing, its name stands alone in both versions. With nothing missing, the result is true and no box appears, as before.

The one behavioural cost is that every detector now runs even after an earlier failure. A detector must therefore not assume that the ones before it passed, and one that throws after an earlier failure would now prevent the report, where today it would not be reached. I put the independence rule in the summary on the list, because that is where someone adds an entry. List order still matters, but only for the order of names, so the sentence about which failure is reported first has to change along with the file header. The handler is registered as an IActivationHandler that needs to be second; its result is still a single true or false, so that registration needs no attention.

A test should pin down three cases: no failure gives true and no message, one failure gives the bare feature name, and two failures give both names in list order in a single message with a false result. The wording behind FeatureDetection_Title still has to be checked in each language, because it probably speaks of one feature and may read slightly oddly with two.

@@ -1,8 +1,9 @@
 /*
  * Checks on first install that the processor features the client needs are present, and stops
  * activation when one is missing. Each entry in featureDetectors pairs a Feature with a detector.
- * HandleInternalAsync runs the detectors in order. The first one that returns false makes it log a
- * localized message naming the feature, pass that message to User32.MessageBox and return false.
+ * HandleInternalAsync runs all the detectors in order and collects the features whose detector
+ * returns false. If there are any, it logs one localized message naming all of them, passes that
+ * message to User32.MessageBox and returns false.
  */
 using Microsoft.UI.Xaml;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
 {
     private readonly IVersionSelectorService versionSelectorService;
     /// <summary>
-    /// Add a (Feature, detector) pair here to check another feature; list order decides which
-    /// failure is reported first.
+    /// Add a (Feature, detector) pair here to check another feature; list order decides the order
+    /// in which missing features are named. Every detector runs, even after an earlier one has
+    /// failed, so a detector must not rely on the ones before it.
     /// </summary>
     private readonly List<(Feature Feature, Func<bool> Detector)> featureDetectors;
 
@@ -46,20 +48,28 @@
 
     protected override Task<bool> HandleInternalAsync(LaunchActivatedEventArgs args)
     {
+        List<Feature> missingFeatures = new List<Feature>();
+
         foreach ((Feature feature, Func<bool> detector) in featureDetectors)
         {
-            // Stops at the first failing detector, so later ones never run; a failing AvxSupport
-            // check formats the message with "AvxSupport".
             if (!detector())
             {
-                string message = "FeatureDetection_Title".GetLocalized().FormatWith(feature.ToString());
-                Logger.LogApplication(message);
-                User32.MessageBox("Feature Detection", message);
-                return Task.FromResult(false);
+                missingFeatures.Add(feature);
             }
         }
 
-        return Task.FromResult(true);
+        if (missingFeatures.Count == 0)
+        {
+            return Task.FromResult(true);
+        }
+
+        // One message covers all missing features, separated by commas; when only the AvxSupport
+        // check fails, the message is formatted with "AvxSupport".
+        string featureNames = string.Join(", ", missingFeatures);
+        string message = "FeatureDetection_Title".GetLocalized().FormatWith(featureNames);
+        Logger.LogApplication(message);
+        User32.MessageBox("Feature Detection", message);
+        return Task.FromResult(false);
     }
 
     private static bool HasAvxSupport()
